Let code that holds a SpatialScalar do arithmetic on it directly. Today its sum, product, negation, reciprocal and integer power exist only as explicit interface members, so a caller with a plain SpatialScalar must first convert it to an interface, which is wordy and boxes the struct. These five operations should be callable on the value itself as Plus, Times, Negated, Reciprocal and RaisedTo, each returning a new SpatialScalar. The interface members must keep giving exactly the results they give now, including an infinity for the reciprocal of 0.

The struct already knows how to add, multiply, negate, invert and raise its single entry to a power, but every one of those is an explicit interface implementation: INumeric<SpatialScalar>.Add, Multiply, ToMinus and ToInverse, and MatrixPowered on ISquareMatrix. C# does not expose such members on the type itself. Someone with a variable of type SpatialScalar cannot write a call to Add on it; they have to go through the interface, or through generic code constrained to it.

Going through the interface has two costs. The first is readability: the cast for MatrixPowered has to spell out an ISquareMatrix with seven type arguments just to square a number. The second is that SpatialScalar is a struct, so converting it to an interface type boxes it, which is a heap allocation around a single floating-point operation. Generic code with a constraint avoids the box, but ordinary code that simply has a scalar in hand does not. That ordinary case is real: SpatialMatrix builds a SpatialScalar from a six-term sum of products, and taking the reciprocal of such a value or scaling it is an obvious next step.

The simplest cure would be to turn the explicit implementations into public ones under their present names. I don't want that for the whole set. It would put the matrix Inverse, with its method and epshilon parameters, on the public surface, although the body looks at neither: a 1x1 inverse is a plain division. Advertising a tolerance that has no effect would mislead. It would also offer ToInverse and Inverse side by side as two public spellings of one result. A small, separate set of public methods can say what happens to the one entry and take only the arguments that matter.

Operators are the other tempting route. They read best, but they take part in overload resolution together with any conversions the struct declares elsewhere. If there is a conversion to double, which is quite probable for a 1x1 matrix, an expression adding two scalars may compile today and yield a double; a new operator would silently change its type. Named methods carry no such risk for existing expressions, so I choose Plus, Times, Negated, Reciprocal and RaisedTo. These names also stay apart from Add and Multiply, which helper methods written over the interfaces may already use.

I want one formula per operation. So the public methods hold the arithmetic, and the interface members call them: Add returns Plus(value), Multiply returns Times(value), ToMinus returns Negated(), MatrixPowered returns RaisedTo(power). ToInverse and the matrix Inverse each contain the same 1.0 / _value at present, and both can return Reciprocal(), which removes that duplication as well. Calling in this direction matters: if the public methods called the explicit members instead, each would need the very cast to the interface that I am trying to spare callers.

With entries 2 and 3, Add through the interface gives 5 and Multiply gives 6 at present, while writing the same on the struct does not compile. Afterwards Plus gives 5 and Times gives 6 directly, and the interface calls still give 5 and 6 because they return those very results. Subtraction needs no method of its own: 2 plus the negation of 3 gives -1, the same as a direct difference.

The interesting edge is an entry of 0. The present division follows IEEE rules and gives positive infinity rather than throwing, and Reciprocal keeps the identical expression, so an entry of 4 gives 0.25 and an entry of 0 gives infinity by all three paths. The remark explaining this belongs with the division, so it moves to Reciprocal. I deliberately add no guard for small entries, since that would alter what ToInverse and Inverse return today.

RaisedTo keeps Math.Pow with an int power. An entry of 2 with power -1 gives 0.5 and with power 3 gives 8, as MatrixPowered does now; power 0 gives 1 even for an entry of 0. Restricting the argument to int matches the matrix operation and avoids the NaN that a fractional power of a negative entry would produce. The note about negative powers goes along with the call to Math.Pow.

Some things have to be checked around this. The struct is partial, so its other part must not already declare any of the five names with the same parameters; the compiler would report that at once. The opening comment and the type's summary both describe only what the interfaces ask for, so they need a few words about the public methods. No interface signature changes, and the constructor that SpatialMatrix relies on is only called here, not altered.

A test should pin the public results for a handful of entries, including a negative one, and compare each with its interface counterpart so the two can't drift apart. It should cover Reciprocal of 0 being positive infinity, also through ToInverse and the matrix Inverse, and RaisedTo with powers -1, 0 and 3. It should also confirm that the value an operation is called on still holds its old entry afterwards.

@@ -1,7 +1,8 @@
 /*
  * Implements the arithmetic, inverse, power and tensor members of a 1 x 1 matrix by acting
  * directly on the single stored double. Each operation returns a new SpatialScalar rather than
- * changing this one.
+ * changing this one. The sum, product, negation, reciprocal and integer power are public methods,
+ * and the interface members that need the same results call them.
  */
 using System;
 using PelsaVan.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The members of the 1x1 matrix that its interfaces ask for: arithmetic on the single value.
+    /// The basic operations can also be called on the struct itself, without an interface cast.
     /// </summary>
     public partial struct SpatialScalar : IDimension<double>
         , IVectorMatrix<SpatialScalar, SpatialScalar, SpatialScalar, SpatialScalar, double, _1, _1>
@@ -21,26 +23,58 @@
         /// </summary>
         private readonly double _value;
 
-        SpatialScalar INumeric<SpatialScalar>.Add(SpatialScalar value)
+        /// <summary>
+        /// Returns the sum of this entry and the entry of <paramref name="value"/>.
+        /// </summary>
+        public SpatialScalar Plus(SpatialScalar value)
         {
             return new SpatialScalar(_value + value._value);
         }
 
-        SpatialScalar INumeric<SpatialScalar>.Multiply(SpatialScalar value)
+        SpatialScalar INumeric<SpatialScalar>.Add(SpatialScalar value)
+        {
+            return Plus(value);
+        }
+
+        /// <summary>
+        /// Returns the product of this entry and the entry of <paramref name="value"/>.
+        /// </summary>
+        public SpatialScalar Times(SpatialScalar value)
         {
             return new SpatialScalar(_value * value._value);
         }
 
-        SpatialScalar INumeric<SpatialScalar>.ToMinus()
+        SpatialScalar INumeric<SpatialScalar>.Multiply(SpatialScalar value)
+        {
+            return Times(value);
+        }
+
+        /// <summary>
+        /// Returns this entry with its sign reversed.
+        /// </summary>
+        public SpatialScalar Negated()
         {
             return new SpatialScalar(-_value);
         }
 
-        SpatialScalar INumeric<SpatialScalar>.ToInverse()
+        SpatialScalar INumeric<SpatialScalar>.ToMinus()
+        {
+            return Negated();
+        }
+
+        /// <summary>
+        /// Returns 1 divided by this entry, which is also the inverse of the 1x1 matrix.
+        /// </summary>
+        public SpatialScalar Reciprocal()
         {
             // Division follows IEEE rules, so an entry of 0 gives an infinity rather than an
             // exception.
             return new SpatialScalar(1.0 / _value);
+        }
+
+        SpatialScalar INumeric<SpatialScalar>.ToInverse()
+        {
+            return Reciprocal();
         }
 
         SpatialScalar INumbers<SpatialScalar, double>.Calculate(Func<double, double> calc, Func<double, double> reverse)
@@ -64,15 +98,23 @@
         SpatialScalar INumericalMatrix<SpatialScalar, SpatialScalar, SpatialScalar, SpatialScalar, SpatialScalar, SpatialScalar,
                 SpatialScalar, SpatialScalar, SpatialScalar, double, _1, _1, _1>.Inverse(MatrixInverseMethod? method, double epshilon)
         {
-            return new SpatialScalar(1.0 / _value);
+            return Reciprocal();
+        }
+
+        /// <summary>
+        /// Returns this entry raised to an integer power, which may be zero or negative.
+        /// </summary>
+        public SpatialScalar RaisedTo(int power)
+        {
+            // Math.Pow treats negative powers as reciprocals: an entry of 2 with power -1 gives
+            // 0.5, and with power 3 it gives 8.
+            return new SpatialScalar(Math.Pow(_value, power));
         }
 
         SpatialScalar ISquareMatrix<SpatialScalar, SpatialScalar, SpatialScalar, SpatialScalar, double, _1, _1>.
             MatrixPowered(int power)
         {
-            // Math.Pow treats negative powers as reciprocals: an entry of 2 with power -1 gives
-            // 0.5, and with power 3 it gives 8.
-            return new SpatialScalar(Math.Pow(_value, power));
+            return RaisedTo(power);
         }
 
         int ITensor.TensorRank
